A hit test on the drawing context only answers yes or no. When two lines pass near the cursor, or a line lies over a filled area, every shape that paints in the small test area counts equally, so picking code cannot tell which one the user pointed at. After a test, the context should also tell how far on paper the nearest painted spot is, where it is, and how much of the test area the shape covers, and let callers rank two hits. Which shapes count as hit must stay exactly as today.

The hit test paints a shape on a small bitmap around the tested point, reads the bits back and walks over them until it meets a pixel with a nonzero alpha byte. At that moment it returns true. The position of the pixel is known to the loop only as a place in a flat array, and it is thrown away. Everything a picker could use to choose between two candidates is therefore on the bitmap, and none of it leaves the method.

That matters because the test area is larger than it feels. PrepareHitTest builds it from HITTEST_RADIUS and the view scale, and in the documented example a scale of 2 and the point (10,20) give a radius of 3 on paper, which means the radius is 6 pixels and the bitmap is 12 by 12. Two lines one paper unit apart both land inside such a square, and both come back as a plain true. Whoever asks can then only fall back on something unrelated to the cursor, probably the drawing order.

With that same setup, take a vertical line at x 11.5 whose stroke is one pixel wide on the bitmap. It falls on bitmap column 9, since the left edge of the area is paper x 7 and each paper unit is two pixels. A second line at x 10.5 falls on column 7. The present loop returns true for each and says nothing more. With a measurement, the tested point sits at (6,6), so the first line is three pixels away and reports 1.5 on paper, while the second is one pixel away and reports 0.5. The second line is the one the user meant.

Distance alone does not settle every case. If the point is inside a filled rectangle and also on a line drawn over it, both have a painted pixel at (6,6) and both report 0. What separates them is how much of the square they paint: the fill covers all 144 pixels, the line only one column of twelve, so the fractions are 1 and about 0.083. I want the ranking to use distance first and the smaller coverage on a tie, because a thin thing over a large thing is almost always the intended target. It does not make a line win when it is merely near the cursor inside a fill; the fill is then truly at distance 0, and a picker that wants otherwise can look at the coverage itself.

The simplest idea would be to change DrawHitTestAndCheck to return the measurement. I reject that because CadShape returns its result directly as the answer of a shape's own hit test, so the bool has to stay. The measurement has to travel beside it. Since the same context goes through the whole test, the context is the natural place to leave it, in a NearestHit property that only the context can set.

The next question is whether NearestHit describes the last paint or the best one. A shape made of several parts may well run several checks, and I have to assume some do. If each check overwrote the property, the reported distance would depend on which part came last. Keeping the closest result of all checks avoids that, and a miss simply leaves the earlier result alone. The cost is that a picker comparing shapes must separate them, so TakeNearestHit hands over the result and forgets it. Calling it once after each shape gives one measurement per shape; never calling it gives the nearest over the whole test.

Some shapes will not leave a measurement at all. TextShape reads HitTestRadiusOnPaper, so it probably decides at least part of its hit by geometry without painting. For such a shape the result is null even though the hit is true. IsCloserThan accepts null for the other side and treats any measured hit as closer, so a picker can still run its comparison, but it has to be ready for a null on its own side. I prefer that to inventing a distance the bitmap never showed.

DrawController creates one hit-test context and keeps it, so old results must not leak from one mouse position to the next. PrepareHitTest already sets the scale, radius and client area for each new point, and clearing NearestHit belongs there too. EndHitTest restores only the graphics state, and I leave the result readable after it, which lets a caller close the test before looking at the outcome.

To turn pixels back into paper lengths I need the tested point and the paper size of one pixel. TranslateScale is a float and publicly settable, and HitTestRadiusOnPaper can also be assigned from elsewhere, so I would rather remember 1 / viewTranslateScale in a private double. The point is copied into a new one rather than held by reference, so the later conversion does not depend on what the caller does with its own object. The conversion itself follows the file's rule that paper Y points up: a pixel above the middle row has a larger paper Y, so the row offset is subtracted.

The exact position of a pixel deserves care. The transform puts the tested point at (6,6), and with the default pixel offset mode of System.Drawing a pixel's centre lies on its integer coordinates, so the offset of a pixel is simply its index minus HITTEST_RADIUS. If some shape switches the mode to half-pixel offsets while drawing, the measurement would be off by half a pixel in each direction. I do not expect that, but it still has to be checked against the drawing code. Antialiasing has a similar small effect, since a faint edge pixel counts as painted. A precision of about a pixel is enough for ranking.

The question of which shapes are hit must not move. The current rule is any pixel with nonzero alpha anywhere in the square, corners included. A corner pixel at (0,0) is about 8.49 pixels from the middle, or 4.24 on paper at scale 2, which is beyond the radius of 3. It would be tempting to reject it now that the distance is known, but that would quietly make some shapes harder to pick. I keep the rule, and a caller that wants a round area can compare the reported distance with the radius.

Finding the nearest pixel means the loop can no longer stop at the first one. At 144 pixels this is negligible beside painting the shape and locking the bitmap, and a miss already walks the full array today. I split the reading of the bits from the measuring, so the lock stays open only for the copy. The unlock remains in finally, though its comment has to change: there is no early return from a pixel loop any more, and the reason is now that the copy may throw. The row length comes from the stride, as the array size already does.

Comparing the squared pixel distances as integers inside the loop keeps it exact, and the square root is taken once at the end. It also makes ties reliable: two paints of the same test whose nearest pixels are equally far give the identical double, so the coverage rule in IsCloserThan really takes effect. Results from tests at different scales are comparable as paper lengths, but an exact tie between them means little.

A test should prepare the context at (10,20) with scale 2 and fill single columns through HitTestGraphics. Column 9 should give true, distance 1.5 and nearest point (11.5,20); column 7 after it should replace that with 0.5, and in the reverse order 0.5 should remain. A full fill and a column through the middle should both give 0, with the column ranked closer. A paint that draws nothing must return false and leave NearestHit as it was, a lone corner pixel must still return true, and both TakeNearestHit and a new PrepareHitTest must leave nothing behind.

@@ -3,7 +3,9 @@
  * brushes, client area, sheet scale and a small hit-test bitmap. Static factories build contexts
  * for screen, hit-test, file, print, bitmap and preview drawing. A hit test runs in three steps:
  * PrepareHitTest maps the area around a paper point onto the bitmap, DrawHitTestAndCheck paints
- * and looks for opaque pixels, and EndHitTest restores the saved transform. Paper coordinates have
+ * and looks for opaque pixels, and EndHitTest restores the saved transform. Each paint that hits is
+ * also measured, and NearestHit keeps the result closest to the tested point, so that overlapping
+ * shapes can be ranked and not only be reported as hit. Paper coordinates have
  * Y pointing up and canvas coordinates have Y pointing down, so the conversions negate Y and
  * angles.
  */
@@ -109,8 +111,19 @@
 		internal Rectangle HitTestRect { get; }  // キャンバス上のヒットテスト範囲
 
 		internal double HitTestRadiusOnPaper { get; set; } // ペーパー上でのヒットテストの半径
+
+		/// <summary>
+		/// The closest result of all paints that hit since PrepareHitTest or TakeNearestHit, or
+		/// null when there was none. A shape that decides its hit without painting on the bitmap
+		/// leaves nothing here.
+		/// </summary>
+		internal HitTestResult NearestHit { get; private set; } = null;
+
 		private Bitmap mHitTestBitmap = null;
 		private Graphics mHitTestGraphics = null;
+		// The tested point and the paper length of one bitmap pixel, both set by PrepareHitTest.
+		private Point mHitTestCenter = new Point(0, 0);
+		private double mHitTestPixelOnPaper = 1.0;
 
 		#endregion ヒットテスト用
 
@@ -145,6 +158,50 @@
 			File,
 			Preview,
 		}
+		/// <summary>
+		/// What one paint left on the hit-test bitmap, measured from the tested point.
+		/// </summary>
+		internal sealed class HitTestResult
+		{
+			internal HitTestResult(double distanceOnPaper, Point nearestPoint, double coverage)
+			{
+				DistanceOnPaper = distanceOnPaper;
+				NearestPoint = nearestPoint;
+				Coverage = coverage;
+			}
+
+			/// <summary>
+			/// Paper distance from the tested point to the nearest painted pixel. It is 0 when the
+			/// pixel at the tested point itself is painted, and exact to about one pixel.
+			/// </summary>
+			internal double DistanceOnPaper { get; }
+
+			/// <summary>Paper position of the nearest painted pixel</summary>
+			internal Point NearestPoint { get; }
+
+			/// <summary>
+			/// Painted part of the hit-test bitmap, above 0 and up to 1. A thin line covers little
+			/// of it, a filled area around the tested point covers all of it.
+			/// </summary>
+			internal double Coverage { get; }
+
+			/// <summary>
+			/// Ranks two results of the same hit test. The smaller distance wins. When both are
+			/// equally far the smaller coverage wins, so a line drawn over a filled area is
+			/// preferred to the area. Any result is closer than null.
+			/// </summary>
+			internal bool IsCloserThan(HitTestResult other)
+			{
+				if (other == null) return true;
+				// Equal pixel offsets give the very same double within one hit test, so an exact
+				// comparison finds the ties.
+				if (DistanceOnPaper != other.DistanceOnPaper)
+				{
+					return DistanceOnPaper < other.DistanceOnPaper;
+				}
+				return Coverage < other.Coverage;
+			}
+		}
 		internal double Scale
 		{
 			get
@@ -157,7 +214,8 @@
 		/// Example with scale 2 (radius 6 on paper is 3) and point (10,20): the corner (7,23)
 		/// becomes canvas (7,-23). The translation is prepended, so it runs before scaling and
 		/// moves that corner to bitmap (0,0), while (13,17) lands at (12,12). The returned state
-		/// must be passed to EndHitTest.
+		/// must be passed to EndHitTest. The tested point itself lands at (6,6), from where the
+		/// painted pixels are measured. Results of an earlier hit test are forgotten.
 		/// </summary>
 		internal System.Drawing.Drawing2D.GraphicsState PrepareHitTest(Point p, double viewTranslateScale)
 		{
@@ -171,15 +229,35 @@
 			HitTestGraphics.TranslateTransform(-(float)p2.X, -(float)p2.Y);
 			this.ClientRect = new Rect(p, HitTestRadiusOnPaper);
 
+			// Kept apart from TranslateScale, which is only a float and can be set by anyone.
+			mHitTestCenter = new Point(p.X, p.Y);
+			mHitTestPixelOnPaper = 1.0 / viewTranslateScale;
+			NearestHit = null;
+
 			return saved;
 		}
+		/// <summary>
+		/// Returns NearestHit and forgets it. Called once after each shape, whether it was hit or
+		/// not, it gives the result of that shape alone, also when the shape paints several times.
+		/// </summary>
+		internal HitTestResult TakeNearestHit()
+		{
+			var result = NearestHit;
+			NearestHit = null;
+			return result;
+		}
+		/// <summary>
+		/// Restores the transform saved by PrepareHitTest. NearestHit stays readable until the next
+		/// PrepareHitTest.
+		/// </summary>
 		internal void EndHitTest(System.Drawing.Drawing2D.GraphicsState saved)
 		{
 			HitTestGraphics.Restore(saved);
 		}
 		/// <summary>
 		/// Clears the hit-test bitmap, lets draw paint on it through HitTestGraphics (set up by
-		/// PrepareHitTest) and returns true when any pixel was painted.
+		/// PrepareHitTest) and returns true when any pixel was painted. A hit closer than the ones
+		/// before it becomes NearestHit; a miss leaves NearestHit as it is.
 		/// </summary>
 		internal bool DrawHitTestAndCheck(System.Action<DrawContext> draw)
 		{
@@ -190,6 +268,21 @@
 			// Flush pushes pending drawing into the bitmap before its bits are read.
 			g.Flush();
 
+			var result = MeasureHitTestBitmap();
+			if (result == null) return false;
+			if (result.IsCloserThan(NearestHit))
+			{
+				NearestHit = result;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the pixels of the hit-test bitmap as ARGB values, row by row from the top.
+		/// rowLength is the number of array elements from one row to the next.
+		/// </summary>
+		private int[] ReadHitTestPixels(out int rowLength)
+		{
 			var bmp = HitTestBitmap;
 			var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
 			var data = bmp.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -197,23 +290,58 @@
 			{
 				var pixels = new int[data.Stride / 4 * data.Height];
 				System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-				// 透明でない画素があれば描画された
-				foreach (var argb in pixels)
+				rowLength = data.Stride / 4;
+				return pixels;
+			}
+			finally
+			{
+				// Runs in finally, so the bitmap is also unlocked when the copy throws.
+				bmp.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Finds the painted pixel nearest to the tested point and counts all painted ones. Returns
+		/// null when nothing was painted. The whole square counts, so a pixel in a corner is a hit
+		/// although it is farther away than HitTestRadiusOnPaper.
+		/// </summary>
+		private HitTestResult MeasureHitTestBitmap()
+		{
+			int width = HitTestBitmap.Width;
+			int height = HitTestBitmap.Height;
+			var pixels = ReadHitTestPixels(out int rowLength);
+
+			int paintedCount = 0;
+			int nearestSquare = int.MaxValue;
+			int nearestX = 0;
+			int nearestY = 0;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
 				{
+					// 透明でない画素があれば描画された
 					// The alpha byte is the high byte, so any pixel with nonzero alpha counts as a
 					// hit, including faint antialiased edges.
-					if ((argb & unchecked((int)0xFF000000)) != 0)
+					if ((pixels[y * rowLength + x] & unchecked((int)0xFF000000)) == 0) continue;
+					paintedCount++;
+
+					int dx = x - HITTEST_RADIUS;
+					int dy = y - HITTEST_RADIUS;
+					int square = dx * dx + dy * dy;
+					if (square < nearestSquare)
 					{
-						return true;
+						nearestSquare = square;
+						nearestX = x;
+						nearestY = y;
 					}
 				}
-				return false;
-			}
-			finally
-			{
-				// Runs in finally, so the bitmap is also unlocked after the early return.
-				bmp.UnlockBits(data);
-			}
+			}
+			if (paintedCount == 0) return null;
+
+			return new HitTestResult(
+				System.Math.Sqrt(nearestSquare) * mHitTestPixelOnPaper,
+				HitTestPixelToPaper(nearestX, nearestY),
+				(double)paintedCount / (width * height));
 		}
 
 		internal bool Fill(System.Drawing.Graphics g, FillStyle fillStyle, CadMath2D.CadRect extent, float transformAngle, System.Action<System.Drawing.Brush> action)
@@ -257,6 +385,19 @@
 			return (float)-angle;
 		}
 		/// <summary>
+		/// Paper position of a hit-test bitmap pixel. With scale 2 and the tested point (10,20),
+		/// pixel (9,6) is paper (11.5,20) and pixel (6,4) is paper (10,21).
+		/// </summary>
+		private Point HitTestPixelToPaper(int x, int y)
+		{
+			// With the default pixel offset mode a pixel's centre lies on its integer coordinates,
+			// and the tested point is at (HITTEST_RADIUS, HITTEST_RADIUS). Rows run downwards, so
+			// the Y offset is subtracted.
+			return new Point(
+				mHitTestCenter.X + (x - HITTEST_RADIUS) * mHitTestPixelOnPaper,
+				mHitTestCenter.Y - (y - HITTEST_RADIUS) * mHitTestPixelOnPaper);
+		}
+		/// <summary>
 		/// Divides by the sheet scale and then by the unit's paper length rate; with scale 2 and
 		/// rate 1, 10 becomes 5.
 		/// </summary>
